The signal helpers in CPPTAlogrithm repeat the same logic in several places, which makes the numerics hard to review or adjust. The low-pass and high-pass filters each carry their own copy of one second-order recursion. The two time corrections compute the slant distance separately. The resampling step for the spectrum keeps an interpolation branch that can never run and zero-fills in two places. The spectrum also clears an array that is already zero. I want each of these computed once, with every result, exception and public signature left exactly as it is today.

Five spots in this class do the same work twice or do work that has no effect. They all sit on the signal path that the controller and the data contract use: the time correction, the two filters behind LHFilter, and the spectrum path through Psd and GetPriData. Whatever I change has to give the same floats as the current code for every input. Filtered traces and spectra are drawn and compared on screen, so even a last-bit difference would show.

The clearest case is the filter pair. LowPassFilter and HighPassFilter end in the same loop. It starts at index 2 and holds the raw inputs in three locals, because listY[i-1] and listY[i-2] already contain outputs. Each step writes the negative of one feedback coefficient times y[i-2], plus another coefficient times y[i-1], plus a gain times a three-tap input term, and then moves the locals along. The only differences are the coefficient names and the middle tap of the input term. The low pass uses lpTmp0 + lpTmp1 * 2 + lpTmp2. The high pass uses fHpTmp0 - 2 * fHpTmp1 + fHpTmp2. I move this loop into one private routine. It takes the list, the count, both feedback coefficients, the gain, a middle weight, and the two raw inputs that were at positions 0 and 1 before any output was written.

I pass the middle weight as a float instead of writing two routines or a bool for low versus high. A bool would keep the duplication inside the helper. A weight of 2 or -2 matches what the two filters compute. I checked that the arithmetic is the same. For the low pass, x1 * 2 is what lpTmp1 * 2 already computes. For the high pass, x1 * -2 is the exact negation of 2 * x1, and adding a negated value is exactly subtracting it in IEEE arithmetic. So x0 + x1 * -2 + x2, grouped left to right, gives the same float as fHpTmp0 - 2 * fHpTmp1 + fHpTmp2. Take raw inputs 1, 2 and 3 at i = 2. The low-pass input term is 1 + 4 + 3 = 8 before and after. The high-pass term is 1 − 4 + 3 = 0 before and after. The feedback part keeps the same operand order, -feedback2 * y[i-2] + feedback1 * y[i-1], so it does not change either.

The seeding of the first two samples stays in each filter, because the two filters seed differently. The low pass leaves listY[0] and listY[1] untouched, so it passes listY[0] and listY[1] straight in as the raw inputs. C# evaluates arguments left to right, so listY[0] is still read before listY[1]. An empty list therefore still throws on index 0, and a one-element list still throws on index 1, as it does today. The high pass keeps its saved fHpTmp0 and fHpTmp1 and still overwrites listY[0] and listY[1] with its seed outputs. It then hands the saved raw values to the shared loop, so the recursion sees the same history as before. I keep cnt in both filters and pass it through, so its comment about the number of points stays accurate and the loop bound is the same value as now.

The time corrections are the second pair. GetAmendTime and GetTime both read config.TvsDistance into a local and compute System.Math.Sqrt(distanceTmp * distanceTmp + pointDepthTmp * pointDepthTmp). One uses the bare depth and the other uses TvsHeight plus the depth. A small helper that takes the depth and the config and returns that square root as a double covers both. The sum is still formed in float before it is widened for the square root, and the helper returns a double, so each caller's expression mixes float and double exactly as before. GetAmendTime becomes srcTime * pointDepth / slant. GetTime becomes adjTime * slant / pointDepthTmp, keeping the multiply-then-divide order. Time 10, depth 3 and TvsDistance 4 give 10·3/5 = 6 under both versions. adjTime 6, total depth 3 and distance 4 give 6·5/3 = 10. The zero-depth cases keep their 0/0 and division by zero because the formulas do not change.

The comment saying the two corrections are exact inverses only when TvsHeight is zero stays true. TvsHeight is still added only in GetTime, and the helper is depth-agnostic. I keep that comment next to the TvsHeight line.

GetPriData is the third place, and here the duplication hides dead code. It sets j = len and m = 2 * len, then branches on j > 2 * len. For len zero or positive that condition is false. For negative len the earlier allocation of Ex with a negative size throws before the branch is reached. So the interpolating branch with nLeft and nRight can never run. That matters, because it also reads Input[nRight] one past nextj, which would go out of range if it ever did run. I keep only the direct-sampling loop and take out j, nLeft and nRight along with the branch.

The reachable branch wraps its zero-fill in if (p < m). That test only repeats the loop condition for (i = p; i < m; ++i), so I write the fill as the loop alone. The sampling loop now indexes Input with (int)nextj. That is the same value as the (int)(nBias + i * nScale) it computes today, without computing the sum twice.

I leave the unused Ex array in place on purpose. For len of −1, Psd allocates zero-length arrays without complaint, and Ex is what throws the OverflowException. Without Ex that call would fall through silently, which is a change callers would notice. It is not part of this cleanup.

For GetPriData the example in the existing comment still holds. len 4 and freqRefine 2 give x0 and x2, then six zeros, because nextj reaches 4 at i = 2 and the fill writes indices 2 through 7. freqRefine 0 keeps nextj at 0, so all eight outputs equal x0 and the fill loop runs zero times. A negative freqRefine makes nextj negative at i = 1, and Input then throws on the negative index exactly as it does now.

Psd is the last spot. It allocates dataSrc, dataDest and a third array, dataRe, that nothing reads. It then clears the first 2·len entries of dataDest in a loop. A freshly allocated float array is already all zeros, so the loop cannot change anything, and dataRe only costs an allocation. I keep the two arrays that are used and replace the clearing comment with one saying that the imaginary part starts at zero because the array is new. A negative size still fails on the first allocation, which is dataSrc, so no exception moves. The magnitude loop and the call to DataFFT stay as they are.

I considered going further: deriving the low-pass coefficients from the same pre-warped tangent as the high pass, or sharing the π constant. The first would change the coefficients in the last bits and so change output. That is not a refactor, so the coefficient code of both filters stays as it is.

Nothing public changes. LHFilter, Smooth, GetAmendTime, Psd and DataFFT keep their signatures. The new helpers are private, and the class still keeps no state between calls. The calls from the controller and from the data contract compile as they do now and return the same values.

A test should capture both filters on a fixed trace before and after the change and compare them bit for bit, at lengths 2, 3 and a realistic 1024. It should check that one- and zero-element lists still throw from the filters. It should compare Psd output for a few freqRefine values, including 0 and one large enough to stop sampling early. It should also cover the 10/3/4 and 6/3/4 time examples, with TvsHeight both zero and nonzero.

@@ -39,12 +39,10 @@
         // 计算修正时间，过滤其它波的影响
         public float GetAmendTime(float srcTime, float pointDepth, CPPTSettingParam config)
         {
-            float pointDepthTmp = pointDepth;
-            float distanceTmp = config.TvsDistance;
             // Scales the time by vertical depth over slant distance sqrt(d²+h²). For example, time
             // 10, depth 3 and TvsDistance 4 give 10*3/5 = 6; depth and distance both zero give
             // 0/0.
-            return (float)(srcTime * pointDepthTmp / System.Math.Sqrt(distanceTmp * distanceTmp + pointDepthTmp * pointDepthTmp));
+            return (float)(srcTime * pointDepth / GetSlantDistance(pointDepth, config));
         }
 
         // 计算修正时间，恢复前一波的影响
@@ -53,10 +51,17 @@
             // TvsHeight is added to the depth here but not in GetAmendTime, so the two are exact
             // inverses only when TvsHeight is zero.
             float pointDepthTmp = config.TvsHeight + pointDepth;
-            float distanceTmp = config.TvsDistance;
             // Multiplies by slant over vertical: adjTime 6, total depth 3 and distance 4 give
             // 6*5/3 = 10. A total depth of zero divides by zero.
-            return (float)(adjTime * System.Math.Sqrt(distanceTmp * distanceTmp + pointDepthTmp * pointDepthTmp) / pointDepthTmp);
+            return (float)(adjTime * GetSlantDistance(pointDepthTmp, config) / pointDepthTmp);
+        }
+
+        // Slant distance sqrt(TvsDistance² + depth²) shared by both time corrections. The sum is
+        // formed in float and only the square root is taken in double.
+        double GetSlantDistance(float depth, CPPTSettingParam config)
+        {
+            float distanceTmp = config.TvsDistance;
+            return System.Math.Sqrt(distanceTmp * distanceTmp + depth * depth);
         }
 
         // 平滑处理
@@ -114,17 +119,9 @@
             float cutLowPass3 = System.Convert.ToSingle(pi * pi * d2Temp * d2Temp / tmp);
 
             // 滤波处理
-            float lpTmp0 = listY[0], lpTmp1 = listY[1], lpTmp2;
-            // listY[i-1] and listY[i-2] already hold outputs, so the raw inputs are carried in
-            // lpTmp0..2 for the 1-2-1 input term. The first two samples pass through unchanged,
-            // and a list shorter than two throws when listY[1] is read.
-            for (int i = 2; i < cnt; ++i)
-            {
-                lpTmp2 = listY[i];
-                listY[i] = -cutLowPass2 * listY[i - 2] + cutLowPass1 * listY[i - 1] + cutLowPass3 * (lpTmp0 + lpTmp1 * 2 + lpTmp2);
-                lpTmp0 = lpTmp1;
-                lpTmp1 = lpTmp2;
-            }
+            // The first two samples pass through unchanged, and a list shorter than two throws
+            // when listY[1] is read. A middle weight of 2 gives the 1-2-1 input term.
+            RunSecondOrder(listY, cnt, cutLowPass1, cutLowPass2, cutLowPass3, 2, listY[0], listY[1]);
         }
 
         // 高通滤波器
@@ -152,7 +149,7 @@
             fCutHPassA2 = 1 / fCutDenom;
 
             // 滤波前两点
-            float fHpTmp0 = listY[0], fHpTmp1 = listY[1], fHpTmp2;
+            float fHpTmp0 = listY[0], fHpTmp1 = listY[1];
 
             // 滤波运算
             listY[0] = fCutHPassA2 * listY[0];
@@ -161,14 +158,24 @@
             // listY[0] is already overwritten.
             listY[1] = fCutHPassA0 * listY[0] + fCutHPassA2 * (listY[1] - 2 * fHpTmp0);
 
+            // A middle weight of -2 makes the input term the second difference
+            // x[i-2] − 2x[i-1] + x[i], fed from the saved raw inputs.
+            RunSecondOrder(listY, cnt, fCutHPassA0, fCutHPassA1, fCutHPassA2, -2, fHpTmp0, fHpTmp1);
+        }
+
+        // Recursion shared by both filters, from index 2 to cnt:
+        // y[i] = −feedback2·y[i−2] + feedback1·y[i−1] + gain·(x[i−2] + middleWeight·x[i−1] + x[i]).
+        // listY[i-1] and listY[i-2] already hold outputs, so the raw inputs are carried in x0..x2,
+        // starting from the raw values that were at positions 0 and 1.
+        void RunSecondOrder(List<float> listY, int cnt, float feedback1, float feedback2, float gain, float middleWeight, float x0, float x1)
+        {
+            float x2;
             for (int i = 2; i < cnt; ++i)
             {
-                fHpTmp2 = listY[i];
-                // Same pattern as the low pass: raw inputs stay in fHpTmp0..2, and the input term
-                // x[i-2] − 2x[i-1] + x[i] is the second difference.
-                listY[i] = -fCutHPassA1 * listY[i - 2] + fCutHPassA0 * listY[i - 1] + fCutHPassA2 * (fHpTmp0 - 2 * fHpTmp1 + fHpTmp2);
-                fHpTmp0 = fHpTmp1;
-                fHpTmp1 = fHpTmp2;
+                x2 = listY[i];
+                listY[i] = -feedback2 * listY[i - 2] + feedback1 * listY[i - 1] + gain * (x0 + x1 * middleWeight + x2);
+                x0 = x1;
+                x1 = x2;
             }
         }
 
@@ -179,16 +186,12 @@
             int nLen = len;
 
             // Each array holds 2·len + 2 floats, and DataFFT works on the first 2·len of them.
-            float[] dataSrc = new float[2 * nLen + 2], dataDest = new float[2 * nLen + 2], dataRe = new float[2 * nLen + 2];
+            // dataDest is the imaginary part; a new array starts at zero, so the transform sees a
+            // purely real signal.
+            float[] dataSrc = new float[2 * nLen + 2], dataDest = new float[2 * nLen + 2];
 
             // 提取原始数据
             GetPriData(src, ref  dataSrc, len, freqRefine);
-
-            // Clears the imaginary part so that the transform sees a purely real signal.
-            for (int i = 0; i < 2 * nLen; ++i)
-            {
-                dataDest[i] = 0;
-            }
 
             // 功率谱
             DataFFT(ref  dataSrc, ref  dataDest, len);
@@ -208,74 +211,33 @@
             // 临时数组
             float[] Ex = new float[len];
 
-            long j, i, m, p, nextj;
-
-            int nLeft, nRight;
+            long i, m, p, nextj;
 
             long nBias = 0;
             long nN = len;
             long nScale = freqRefine;
+            m = 2 * len;
+
+            // Output i takes input i·freqRefine until that index reaches len, and the rest of the
+            // 2·len outputs are zero-filled. For example, len 4 and freqRefine 2 give x0, x2, then
+            // six zeros; a freqRefine of 0 makes every output equal x0.
             p = 0;
-            j = len;
-            m = 2 * len;
-
-            // 超出原始数据范围，通过差值填补 
-            if (j > 2 * len)
-            {
-                p = 0;
-                for (i = 0; i < m; ++i)
-                {
-                    nextj = nBias + i * nScale * (j - 1) / m;
-                    if (nextj >= nN)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        nLeft = (int)nextj;
-                        nRight = (int)(nextj + 1);
-                        float diff = Input[nRight] - Input[nLeft];
-                        Output[i] = Input[nLeft] + diff * (nextj - nLeft);
-                        p++;
-                    }
-                }
-
-                // 须后补零
-                if (p < m)
-                {
-                    for (i = p; i < m; ++i)
-                    {
-                        Output[i] = 0;
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                p = 0;
-
-                for (i = 0; i < m; ++i)
-                {
-                    // Output i takes input i·freqRefine until that index reaches len, and the rest
-                    // of the 2·len outputs are zero-filled. For example, len 4 and freqRefine 2
-                    // give x0, x2, then six zeros; a freqRefine of 0 makes every output equal x0.
-                    nextj = nBias + i * nScale;
-                    if (nextj >= nN)
-                    {
-                        break;
-                    }
-
-                    Output[i] = Input[(int)(nBias + i * nScale)];
-                    p++;
-                }
-
-                if (p < m)
-                {
-                    for (i = p; i < m; ++i)
-                    {
-                        Output[i] = 0;
-                    }
-                }
+            for (i = 0; i < m; ++i)
+            {
+                nextj = nBias + i * nScale;
+                if (nextj >= nN)
+                {
+                    break;
+                }
+
+                Output[i] = Input[(int)nextj];
+                p++;
+            }
+
+            // 须后补零
+            for (i = p; i < m; ++i)
+            {
+                Output[i] = 0;
             }
 
             return;
